The location stock lookup shows quantities per location and item, but the results can't be followed up from the grid. To see everything else stored in a location in the list, or everywhere an item in the list is kept, the user has to retype that location code or barcode into the filter box and press Enter. The right-click menu on a result row only offers export. Users should be able to right-click a row and rerun the lookup directly by that row's location or by its barcode. Export must keep working as it does today.

Right now a right-click in a data row goes through View_MouseUp. It stores the view in currentExportGridView, computes hit info and shows GridMenu only when hi.InRow is true and the button is the right one. InitGridMenu puts one item on that menu, "导出", and menuItem_Click passes currentExportGridView to Export2Excel. The hit info is computed and then dropped. Because the row under the pointer is never kept, no menu item could act on that row's values. That is why the menu can't offer anything row-specific.

The need comes from how the screen is used. The result grid mixes locations and items, so a natural next question is "what else is in this location?" or "where else is this item?". Today that means reading the StorerCode or BarCode off the row, typing it into txtStorerCode or txtBarCode, clearing the other box and pressing Enter. The filter boxes and GetStorerQty1 already do the work. Only the bridge from a row to those boxes is missing.

I'll keep the row handle next to the view. A new field, currentMenuRowHandle, is set in View_MouseUp from hi.RowHandle when hi.InRow is true, and to DevExpress.XtraGrid.GridControl.InvalidRowHandle otherwise. I write the name fully qualified so no new using line is needed. InitGridMenu then adds two more items after the export item, "按此储位查询" and "按此条码查询". Each calls a shared QueryByMenuRow with the field name ("StorerCode" or "BarCode", the column aliases the SELECT returns) and a flag saying which box to fill. I could use the focused row instead of the hit row, but a right-click doesn't necessarily move focus. The hit row is exactly the row the menu was opened on, so that is what I use.

QueryByMenuRow reads the value only when a view was recorded and IsDataRow holds for the handle. That covers a stale or invalid handle and any group row. The value goes through Convert.ToString, which turns null into an empty string, and then through Trim. BarCode comes from a LEFT JOIN and can be missing for a material/size pair, so an empty value is a real case. It shows "该行没有可查询的值!" under the same "操作提示" caption used elsewhere and stops, rather than running a query with both boxes empty.

Before GetStorerQty1 runs, the chosen value goes into its box and the other box is cleared. If the old barcode stayed while a new location was set, the dynamic SQL would add both inner joins, and the result would not be "everything in this location". Going through GetStorerQty1, and not calling SerachData directly, keeps the wait dialog, the binding to dtMaster.DefaultView, BestFitColumns and the "没有查询到数据!" message exactly as the refresh button has them. It also leaves the filter boxes showing what was searched, so F11 or Enter repeats the same lookup.

Take an example. A row has StorerCode "A1-03" and BarCode "690123". Today, choosing anything from the menu can only export. With the new items, "按此储位查询" leaves txtStorerCode as "A1-03" and txtBarCode empty. SerachData builds StorerCode LIKE 'A1-03%' with no #MatSize join. "按此条码查询" leaves txtBarCode as "690123" and txtStorerCode empty, giving BarCode LIKE '690123%'. Both searches stay prefix matches, like typed input. A location "A1" would therefore also list "A10", which matches what the boxes already do. The value also passes through SF, so a quote in a code can't break the batch. A row whose BarCode is null produces the message and no query.

The export item and its handler are unchanged. currentExportGridView is still set on every mouse-up, and the menu still opens only inside a row. Export2Excel keeps its null and empty checks. The file header describes the menu as having a single export item, so I'll correct that comment to mention the two query items. Nothing public changes. Program.cs and the tests only construct the form, and those constructions behave as before.

A test should check several things. After a right-click on a data row, choosing the location item leaves txtStorerCode equal to that row's StorerCode and txtBarCode empty, and the grid is rebound. The barcode item does the mirror image. A row with a missing barcode shows the message and leaves both boxes and the grid as they were. Export still writes the file after a query started from the menu.

@@ -4,8 +4,9 @@
  * Pressing Enter in either box, the refresh button, F11 and the item lookup dialog all lead to
  * GetStorerQty1. It requires at least one filter, runs SerachData under a wait dialog and binds
  * the result. SerachData formats the filters, with quotes doubled by SF, into one SQL batch. A
- * right-click on a grid row records the view in currentExportGridView and opens a menu whose
- * single item exports that view to an .xlsx file.
+ * right-click on a grid row records the view in currentExportGridView and the row under the
+ * pointer, and opens a menu that exports that view to an .xlsx file or reruns the query by the
+ * clicked row's location or barcode.
  */
 using System;
 using System.Data;
@@ -39,6 +40,11 @@
         /// 当前导出的Grid
         /// </summary>
         GridView currentExportGridView = null;
+
+        /// <summary>
+        /// 右键菜单所在行
+        /// </summary>
+        int currentMenuRowHandle = DevExpress.XtraGrid.GridControl.InvalidRowHandle;
 
         #endregion
 
@@ -334,6 +340,16 @@
             exportMenuItem.Click += new EventHandler(menuItem_Click);
             this.GridMenu.Items.Add(exportMenuItem);
 
+            //按此行储位查询
+            ToolStripMenuItem storerMenuItem = new ToolStripMenuItem("按此储位查询");
+            storerMenuItem.Click += new EventHandler(storerMenuItem_Click);
+            this.GridMenu.Items.Add(storerMenuItem);
+
+            //按此行条码查询
+            ToolStripMenuItem barCodeMenuItem = new ToolStripMenuItem("按此条码查询");
+            barCodeMenuItem.Click += new EventHandler(barCodeMenuItem_Click);
+            this.GridMenu.Items.Add(barCodeMenuItem);
+
   
         }
 
@@ -342,6 +358,37 @@
             // The file is named after the form title, and the empty sheet name leaves the
             // exporter's default sheet name.
             Export2Excel(this.Text, currentExportGridView,"");
+        }
+
+        private void storerMenuItem_Click(object sender, EventArgs e)
+        {
+            QueryByMenuRow("StorerCode", true);
+        }
+
+        private void barCodeMenuItem_Click(object sender, EventArgs e)
+        {
+            QueryByMenuRow("BarCode", false);
+        }
+
+        /// <summary>
+        /// 按右键所在行的储位或条码重新查询
+        /// </summary>
+        private void QueryByMenuRow(string fieldName, bool byStorer)
+        {
+            string value = "";
+            if (currentExportGridView != null && currentExportGridView.IsDataRow(currentMenuRowHandle))
+            {
+                value = Convert.ToString(currentExportGridView.GetRowCellValue(currentMenuRowHandle, fieldName)).Trim();
+            }
+            if (string.IsNullOrEmpty(value))
+            {
+                HKMessageBox.Show("该行没有可查询的值!","操作提示");
+                return;
+            }
+            // The other box is cleared so the new query is filtered by the clicked value alone.
+            this.txtStorerCode.Text = byStorer ? value : "";
+            this.txtBarCode.Text = byStorer ? "" : value;
+            GetStorerQty1();
         }
 
 
@@ -364,6 +411,8 @@
             GridView gridview = ((GridView)sender);
             currentExportGridView = gridview;
             GridHitInfo hi = gridview.CalcHitInfo(e.Location);
+            // The row under the pointer is kept for the query items; outside rows it is invalid.
+            currentMenuRowHandle = hi.InRow ? hi.RowHandle : DevExpress.XtraGrid.GridControl.InvalidRowHandle;
             if (hi.InRow && e.Button == MouseButtons.Right)
             {
                 // Control.MousePosition is in screen coordinates, which is what this Show overload
